Every area of the arena can be written by any connected client. The server applies DI, DQ and AI writes in bulk and AQ writes element by element, exactly as it does the memory areas. So an HMI client can overwrite inputs and outputs that the drivers own. A deployment cannot say that clients may only touch the memory areas.

The host needs a way to name the areas that clients are allowed to write when it builds the server. A write to any other area must be refused, with nothing applied.

Reads, status, alert history and today's default, where every area is writable, must stay as they are.

Today a MSG_WRITE request goes through one check before it reaches the arena: its count must not exceed the size of the area it names. After that the handler reads a payload sized by GetPayloadSize and calls WriteArea. It then sends an 11-byte ack that echoes the area, offset and count. WriteArea has no notion of who owns an area. DI, DQ and AI go straight to the bulk writers, AQ goes through WriteAq one element at a time, and MB, MW, MR and MD are written and also queued with EnqueueWrite. Any client that can open the socket can therefore set a digital input or an analog output. The only restriction is the count bound.

What is missing is a per-server policy, not a per-request one. The natural place for it is the constructor. It already takes the optional status and alert providers, each defaulting to null with a documented fallback.

I add one more optional parameter: a sequence of ArenaArea values that clients may write. It goes last and defaults to null. The existing construction of the server passes the arena, a logger and the providers positionally, so it still compiles and keeps today's behaviour. Null means "no restriction". Every area stays writable, including the unknown-area case, which writes nothing but is still acked. That preserves current behaviour exactly.

When the parameter is given, I copy it into a HashSet of ushort. I store ushort rather than the enum because the request carries a ushort area id. Casting an arbitrary ushort back into the enum could silently narrow if the enum's underlying type is byte, and then an out-of-range id might collide with a real area. Converting each allowed enum value to ushort once, in the constructor, keeps the later test a plain lookup of the id the client sent. Copying also means later changes to the caller's collection have no effect on the server.

The check sits in HandleClient right after the existing count check and has the same shape. A MSG_WRITE whose area is not allowed throws InvalidDataException. The handler already treats that as the end of the conversation: the catch logs "Client disconnected" with the message, and the finally removes and disposes the client.

I considered two other ways to refuse a write. The first is to read the payload and simply skip WriteArea while still acking. That would lie to the client. The second is to skip the write and send no ack. That would leave the client waiting on a reply that never comes, while the stream stays framed. Dropping the client matches what the count check already does and what the comment there describes: "the client is dropped as for any request the area refuses". No new message type or error reply is needed, so the wire protocol is untouched.

Because the check runs before the payload is read, the server does not even buffer the refused bytes. The stream position no longer matters, since the connection is closing.

The edge cases come down to the order of the two checks and to unknown areas. If the count is too large, the existing exception still wins, with its existing message. With an allow list in place, an unknown area id is not in the set, so it is refused rather than acked as a no-op. That is the right reading of an allow list, and I note it in WriteArea's summary, whose claim that an unknown area is always acked would otherwise become false. An empty list makes the server effectively read-only for clients. Reads, status and alert history never consult the set.

Take one example. The server is built with writable MB, MW, MR and MD, and a client sends a write to AQ with offset 0 and count 2. Today the server reads 8 payload bytes, calls WriteAq for indexes 0 and 1, and sends back an 11-byte ack with type 0x04. With the new lines the handler throws "area {id} does not accept client writes" right after the header. Nothing is read, nothing is written, no ack is sent, and the client is disposed.

A second example: a write to MW with count 5 on the same server passes the lookup, reads 20 payload bytes, writes and enqueues five values, and acks exactly as before. The same two requests on a server built without the parameter both behave as they do today.

For operators I add one information line in StartAsync, printed only when a list is set. It shows the allowed area ids next to the "listening" message, so a refused write can be explained from the log.

A test should pin down a few things. First, a disallowed write leaves the arena unchanged and closes the connection without an ack. Second, an allowed write still acks with the echoed header. Third, a null list keeps every area writable and still acks an unknown area. Fourth, an empty list refuses all writes while reads still answer.

@@ -28,6 +28,12 @@
     /// </summary>
     private readonly Func<byte[]>? _alertHistoryProvider;
     /// <summary>
+    /// Area ids that clients may write. When absent, every area accepts writes. When set, a write
+    /// to any other area, unknown ids included, is refused and the client is dropped without an
+    /// ack.
+    /// </summary>
+    private readonly HashSet<ushort>? _writableAreas;
+    /// <summary>
     /// Both stay null until StartAsync runs, which is why Dispose uses null-conditional calls on
     /// them.
     /// </summary>
@@ -49,12 +55,21 @@
     private const byte MSG_ALERT_HISTORY_REQ = 0x20;
     private const byte MSG_ALERT_HISTORY_RESP = 0x21;
 
-    public ArenaServer(ArenaManager arena, ILogger<ArenaServer> logger, Func<string>? statusJsonProvider = null, Func<byte[]>? alertHistoryProvider = null)
+    /// <summary>
+    /// writableAreas limits which areas clients may write; null leaves every area writable. The
+    /// areas are copied, so later changes to the caller's collection have no effect.
+    /// </summary>
+    public ArenaServer(ArenaManager arena, ILogger<ArenaServer> logger, Func<string>? statusJsonProvider = null, Func<byte[]>? alertHistoryProvider = null, IEnumerable<ArenaArea>? writableAreas = null)
     {
         _arena = arena;
         _logger = logger;
         _statusJsonProvider = statusJsonProvider;
         _alertHistoryProvider = alertHistoryProvider;
+        if (writableAreas is not null)
+        {
+            _writableAreas = new HashSet<ushort>();
+            foreach (var area in writableAreas) _writableAreas.Add((ushort)area);
+        }
     }
 
     /// <summary>
@@ -67,6 +82,8 @@
         _listener = new TcpListener(IPAddress.Parse(host), port);
         _listener.Start();
         _logger.LogInformation("Arena server listening on {Host}:{Port}", host, port);
+        if (_writableAreas is not null)
+            _logger.LogInformation("Client writes limited to areas {Areas}", string.Join(", ", _writableAreas));
 
         while (!_cts.Token.IsCancellationRequested)
         {
@@ -122,6 +139,10 @@
                 // payload buffer; the client is dropped as for any request the area refuses.
                 if ((msgType == MSG_READ || msgType == MSG_WRITE) && count > AreaSize(areaId))
                     throw new InvalidDataException($"count {count} is past the size of area {areaId}");
+                // A write to an area outside the writable list is refused before its payload is
+                // read; the client is dropped the same way and nothing is applied or acked.
+                if (msgType == MSG_WRITE && !IsWritable(areaId))
+                    throw new InvalidDataException($"area {areaId} does not accept client writes");
 
                 // The reply echoes the request's area, offset and count, then appends ReadArea's
                 // bytes. For example, 3 AI values give 12 data bytes and a 23-byte reply.
@@ -224,7 +245,8 @@
     /// <summary>
     /// DI, DQ and AI are written in bulk. AQ is written one element at a time and is not queued.
     /// MB, MW, MR and MD write each element and also pass it to EnqueueWrite with its area byte. An
-    /// unknown area writes nothing, but the caller still sends an ack.
+    /// unknown area writes nothing, but the caller still sends an ack, unless a writable-area list
+    /// is set, in which case the caller refuses it before it gets here.
     /// </summary>
     private void WriteArea(ushort areaId, int offset, int count, byte[] payload)
     {
@@ -277,6 +299,12 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when no writable-area list was given, or when the list holds this area id.
+    /// </summary>
+    private bool IsWritable(ushort areaId) =>
+        _writableAreas is null || _writableAreas.Contains(areaId);
 
     /// <summary>
     /// Bounds count only, before a read or write.
